The safe scene always waits a fixed ten seconds before the skip button appears. Nothing tells the user that a skip option is coming or how long it will take. The scene is built in code by adding the manager as a component, so the wait should be settable from code (and from the inspector) instead of being fixed. While the button is still hidden, the instructions text should show a short countdown to it, and the text should go back to normal once the button appears. The default wait stays ten seconds, and it should be possible to turn the countdown off.

At present `Update` adds `Time.deltaTime` to `timeSinceStart` on every frame. Once `timeSinceStart > 10` it calls `skipButton.SetActive(true)`. The ten is a literal, and the call repeats on every frame after the threshold, as the existing comment admits. The header comment also says "after ten seconds". There is no way to change the delay short of editing the class. That matters here because the scene that uses this manager creates it with `AddComponent<AndroidSafeSceneManager>()`. Whatever it configures has to be a public member it can set right after that call. `instructions` is already a public `TextMeshProUGUI`, so a countdown can be shown in the text that is already on screen. No new UI is needed.

I will add a public `skipDelay` field that defaults to `10f` and compare against it with the same strict `>`, so the default timing is unchanged. A public field fits how the class is already configured. `instructions` and `skipButton` are plain public fields too, and a field works both in the inspector and from code after `AddComponent`. A setter method would add nothing that the field does not already give. A constructor argument is not possible on a MonoBehaviour.

For the countdown I add `showSkipCountdown`, which defaults to true, and a `skipCountdownFormat` string, "You can skip in {0}s". The default is on because the countdown is the behaviour being asked for, so existing scenes will see their instructions text change during the first ten seconds. That is the one visible difference a caller gets without opting in. Setting the flag to false leaves the text alone, as it is today. The format is a public string so a scene can reword or localise it. It goes through `string.Format`, which needs no new import.

To restore the text afterwards I keep the original. In `Start`, after the existing `SystemMessenger.Send` call and `scanning = false;`, I copy `instructions.text` into `baseInstructions` when `instructions` is set. The countdown is then written as the base text, a newline, and the countdown line. If the base text is null or empty, only the countdown line is written. When the button appears, the base text is put back. The restore only happens if a countdown was ever written, which I track with `lastCountdownValue` starting at -1. With the countdown off, or with no `instructions`, the text is never touched.

The seconds remaining are `Mathf.CeilToInt(skipDelay - timeSinceStart)`, clamped to at least 1. Rounding up means the display counts 10, 9, … 1 and never reads 0 while the button is still hidden. The clamp covers the frame where `timeSinceStart` equals `skipDelay` exactly. At that moment `>` is still false, and the unclamped value would be 0. I also skip the assignment when the rounded value has not changed since the last frame. Assigning `instructions.text` on a TextMeshPro component probably triggers a mesh rebuild, and there is no reason to do that on every frame for a number that changes once per second.

The repeated activation goes away. A `skipShown` flag makes the button show exactly once, through a small `ShowSkipButton` method that sets the flag, activates `skipButton`, and restores the text. Before that point, `Update` calls `UpdateSkipCountdown` on each frame. One thing a caller could notice: today, anything that deactivates the button after ten seconds is overridden on the next frame. Afterwards the button stays hidden if something hides it. Nothing in the class deactivates it, and the once-only behaviour matches the intent better, but I will state it. The comment above the check must be rewritten because "ten seconds" and "re-activated every frame" both stop being true. The same goes for the header comment.

Take an example with the default delay. At `timeSinceStart` = 3.2, the current code leaves the button inactive and the instructions unchanged. The new code also leaves the button inactive. It computes ceil(10 − 3.2) = ceil(6.8) = 7, so with base text "Point at the floor" the instructions read "Point at the floor" followed by a new line with "You can skip in 7s". At `timeSinceStart` = 10.05, both versions activate the button. The new one also puts back "Point at the floor" and stops updating. Now suppose the scene sets `skipDelay = 5` after adding the component. At 5.01 the button appears, where today it would wait until just past 10.

Edge cases. A `skipDelay` of 0 or less makes `timeSinceStart > skipDelay` true on the first `Update`, because `timeSinceStart` is then at least 0 and normally positive. The button shows at once and no countdown is ever written. The restore is also skipped, because `lastCountdownValue` is still -1. If `instructions` is null, which is likely for a manager added purely from code, `UpdateSkipCountdown` returns early and `ShowSkipButton` never touches the text. The skip button itself is dereferenced without a null check, as before. If `instructions` is assigned after `Start`, `baseInstructions` stays null. The countdown then shows alone, and the restore writes an empty string instead of null.

The field order and names I add do not collide with anything existing. `dotCounter`, `dotCooldown`, `cooldown` and `lerpTime` stay as they are. `OnPlaneHit`, `OnCancelScene` and `OnSkip` are untouched, so the result dictionaries with `sceneName` "safe" and outcomes "-1" and "1" are sent exactly as before. `QuitApp` is still called after `SetResultMessage`. The new members are all additions, so existing code that adds the component still compiles and gets the same ten-second default.

A test should cover these points. With the default delay, the button stays inactive at 9.99 seconds and becomes active past 10. With `skipDelay` set to 5, the switch happens past 5. The countdown text reads 7 at 3.2 seconds and never shows 0. The original instructions text comes back exactly once the button is shown. With `showSkipCountdown` false, the instructions text is never modified. A scene with a null `instructions` still shows the button on time.

The new private methods go next to `HideScanlines`, ahead of `OnPlaneRaycasted`, alongside the one other small private helper. They use the file's brace style and four-space indentation, and only Unity's `Mathf` and the `string` helpers.

@@ -1,6 +1,7 @@
 /*
  * Handles the scene's timing and exit. It registers with SystemMessenger and shows a skip button
- * after ten seconds. On cancel or skip it reports a result dictionary through AndroidUtils before
+ * after skipDelay seconds (ten by default), optionally counting down to it in the instructions
+ * text. On cancel or skip it reports a result dictionary through AndroidUtils before
  * quitting the app.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     public GameObject skipButton;
 
+    // Seconds before the skip button appears. Can be set in the inspector or from code right
+    // after AddComponent.
+    public float skipDelay = 10f;
+    // When true and instructions is set, a countdown to the skip button is shown below the
+    // instructions text until the button appears; the original text is restored then.
+    public bool showSkipCountdown = true;
+    public string skipCountdownFormat = "You can skip in {0}s";
+    private bool skipShown;
+    private string baseInstructions;
+    private int lastCountdownValue = -1;
+
     private float cooldown;
     private float lerpTime;
 
@@ -42,6 +54,10 @@
             new BaseEventData(EventSystem.current),
             (x, y) => {x.OnPlaneHit(new Vector3());});
         scanning = false;
+        if(instructions != null)
+        {
+            baseInstructions = instructions.text;
+        }
     }
 
     // Update is called once per frame
@@ -54,11 +70,15 @@
         else if(visualizing)
         {
         }
-        // timeSinceStart sums frame times, so the skip button appears once more than ten seconds
-        // have passed and is re-activated every frame after that.
-        if(timeSinceStart > 10)
+        // timeSinceStart sums frame times, so the skip button appears once more than skipDelay
+        // seconds have passed; it is activated a single time and the countdown is cleared then.
+        if(!skipShown && timeSinceStart > skipDelay)
         {
-            skipButton.SetActive(true);
+            ShowSkipButton();
+        }
+        else if(!skipShown)
+        {
+            UpdateSkipCountdown();
         }
     }
 
@@ -75,6 +95,35 @@
     private void HideScanlines()
     {
         fadingOutLines = true;
+    }
+
+    private void ShowSkipButton()
+    {
+        skipShown = true;
+        skipButton.SetActive(true);
+        if(lastCountdownValue != -1 && instructions != null)
+        {
+            instructions.text = baseInstructions ?? string.Empty;
+        }
+    }
+
+    private void UpdateSkipCountdown()
+    {
+        if(!showSkipCountdown || instructions == null)
+        {
+            return;
+        }
+        // Round up so the text never reads 0 while the button is still hidden.
+        int remaining = Mathf.Max(1, Mathf.CeilToInt(skipDelay - timeSinceStart));
+        if(remaining == lastCountdownValue)
+        {
+            return;
+        }
+        lastCountdownValue = remaining;
+        string countdown = string.Format(skipCountdownFormat, remaining);
+        instructions.text = string.IsNullOrEmpty(baseInstructions)
+            ? countdown
+            : baseInstructions + "\n" + countdown;
     }
 
     public void OnPlaneRaycasted(Vector3 position){}
